The product details view can say whether any release of a marketplace product is installed, but not whether that installed release has fallen behind. Someone with an old version has to compare the release list by eye to notice that a newer one is on offer. The details view model should report when the latest available release is newer than the newest installed one, which release that is, and a short "installed → newer" version text for display. This must stay correct when an install finishes or the install records are cleared. Existing selection, download and install behaviour stays as it is.

The install state that the details view model offers today is a single boolean. HasAnyInstalledRelease is true as soon as one entry in _releases has IsInstalled set, and it makes no difference which entry that is. A product whose oldest version is installed and a product that is fully up to date give the same answer. The constructor does work out latestAvailableId, but that is a local value, so once construction ends the view model itself has no record of which release counts as the latest available one.

Both halves of the answer are therefore at hand, just never brought together. I want to keep the latest available id in a field and compare it with the install state whenever somebody asks. The comparison belongs here and not in a caller, because this class holds the release list in ranked order and is also the one told about finished installs through ApplyInstalledRelease.

The ranking gives me a cheap meaning for newer. The constructor's comment says the list is newest version first, with ties broken by later PublishedAt and then Id. So the first entry with IsInstalled set is the newest installed release, and only the entries before it are newer. I look for the latest available id among those entries alone. That way I need no version number from the release view, whose constructor receives one but which may or may not expose it.

The tempting shortcut is to say that an update exists when something is installed and the latest available release is not. That goes wrong when the latest available release is older than what is installed. Suppose the list holds versions 3, 2 and 1, the latest available id points at 2, and 3 is installed. The shortcut would advertise a downgrade from 3 to 2. With the positional rule nothing stands before 3, so the result is null.

Take the ordinary case with the same three versions, 3 as the latest available and 2 installed. Under the present lines HasAnyInstalledRelease is true and that is all a view can learn. Under the new ones AvailableUpdate is the version 3 entry, HasAvailableUpdate is true, and AvailableUpdateText joins the two VersionLabel values with an arrow, the installed one first. If ApplyInstalledRelease then delivers the record for version 3, that entry becomes the newest installed one, AvailableUpdate turns null and the text turns empty. Having 2 still installed beside it does not matter.

Several edge cases need a definite answer. With nothing installed there is no update to speak of, only a first download, so I return null before looking at the list; without that check the walk would pass over every entry and report the latest release as an update. With no latest available id the comparison against a null Guid? matches nothing, which also gives null. The id can also name a release that is not listed, since only published or superseded releases make it into the list. Then there is no entry to hand to a view, and null is again the honest result. An installed release that is itself unlisted is not seen either, which is consistent with how HasAnyInstalledRelease already behaves.

The new properties are computed on each read, like HasAnyInstalledRelease, so nothing announces their change by itself. Install state changes in two methods, ApplyInstalledRelease and ClearInstalledReleases, and both end with the same three OnPropertyChanged calls. Adding three more names to each copy would leave two lists of six to keep in step, and forgetting one would show up as a stale hint on screen. I prefer to move the calls into one private method that both use. The three existing notifications keep their order and come first, and the new ones follow, so current bindings get what they get now.

I leave NotifyReleaseDownloadStateChanged alone. Starting or cancelling a download probably does not alter IsInstalled, and while the newer version is still downloading the installed one remains behind, so the hint should stay until the install record arrives. MarketplaceHomeViewModel calls ApplyInstalledRelease with the finished install, and that is the moment the hint should go away.

I considered storing the update as an observable property that is recalculated after each install change. That would put a second copy of the state beside the release entries, with one more moment at which it could drift. The list is walked at most a few times per read and a product probably has few releases, so computing on demand costs next to nothing. I also do not select the newer release automatically, because the selection is the user's and this is only information about it.

Tests should pin down the version 3 and 2 case with its text, the case where the newest listed release is installed, the case with nothing installed, and the one where the latest available id is older than the installed release. One more should call ApplyInstalledRelease for the newer release and check both that HasAvailableUpdate becomes false and that its change notification is raised, with the same check for ClearInstalledReleases. The view probably needs its own binding before anyone sees the text, and that is separate work.

@@ -26,6 +26,10 @@
     /// its manifest without another fetch.
     /// </summary>
     private readonly Dictionary<Guid, MarketplaceDesktopReleaseManifestResponse> _manifests = [];
+    /// <summary>
+    /// Null when no release is available; it may also name a release that is not listed.
+    /// </summary>
+    private readonly Guid? _latestAvailableReleaseId;
 
     /// <summary>
     /// Setting this only raises change notifications for the listed computed properties and does
@@ -105,6 +109,7 @@
                 .OrderByDescending(value => value.VersionNumber)
                 .Select(value => (Guid?)value.Id)
                 .FirstOrDefault();
+        _latestAvailableReleaseId = latestAvailableId;
         // Only published or superseded releases are listed, newest version first, with ties broken
         // by later PublishedAt and then Id so the order is stable. For example versions 3 (draft),
         // 2 (published) and 1 (superseded) list as 2, 1.
@@ -168,6 +173,37 @@
     /// change themselves.
     /// </summary>
     public bool HasAnyInstalledRelease => _releases.Any(value => value.IsInstalled);
+    /// <summary>
+    /// The latest available release when it is newer than the newest installed one, otherwise null.
+    /// Also null when nothing is installed, since that is a first download and not an update.
+    /// </summary>
+    public MarketplaceProductReleaseView? AvailableUpdate
+    {
+        get
+        {
+            var installed = NewestInstalledRelease;
+            if (installed is null)
+            {
+                return null;
+            }
+
+            // _releases is newest first, so only the entries before the installed one are newer. A
+            // latest available release older than the installed one is therefore never offered.
+            return _releases
+                .TakeWhile(value => !ReferenceEquals(value, installed))
+                .FirstOrDefault(value => value.Id == _latestAvailableReleaseId);
+        }
+    }
+    public bool HasAvailableUpdate => AvailableUpdate is not null;
+    /// <summary>
+    /// Installed and newer version labels joined by an arrow, or empty when there is no update.
+    /// </summary>
+    public string AvailableUpdateText =>
+        AvailableUpdate is { } update && NewestInstalledRelease is { } installed
+            ? $"{installed.VersionLabel} → {update.VersionLabel}"
+            : string.Empty;
+    private MarketplaceProductReleaseView? NewestInstalledRelease =>
+        _releases.FirstOrDefault(value => value.IsInstalled);
     public int ItemCount { get; private set; }
     public long? TotalSizeBytes { get; private set; }
     public string ContentSummaryText => MarketplaceViewModelFormatting.FormatItemSummary(ItemCount, TotalSizeBytes);
@@ -285,24 +321,33 @@
             ApplySelectedReleaseContent();
         }
 
+        NotifyInstalledReleasesChanged();
+    }
+
+    internal void ClearInstalledReleases()
+    {
+        foreach (var release in _releases)
+        {
+            release.ClearInstalledRelease();
+        }
+
+        // Rebuilt unconditionally, since the selected release's fallback counts and size come from
+        // the install record that was just cleared.
+        ApplySelectedReleaseContent();
+        NotifyInstalledReleasesChanged();
+    }
+
+    /// <summary>
+    /// Raises every computed property that depends on which releases are installed.
+    /// </summary>
+    private void NotifyInstalledReleasesChanged()
+    {
         OnPropertyChanged(nameof(IsAnyReleaseDownloading));
         OnPropertyChanged(nameof(HasAnyInstalledRelease));
         OnPropertyChanged(nameof(CanDownloadSelectedRelease));
-    }
-
-    internal void ClearInstalledReleases()
-    {
-        foreach (var release in _releases)
-        {
-            release.ClearInstalledRelease();
-        }
-
-        // Rebuilt unconditionally, since the selected release's fallback counts and size come from
-        // the install record that was just cleared.
-        ApplySelectedReleaseContent();
-        OnPropertyChanged(nameof(IsAnyReleaseDownloading));
-        OnPropertyChanged(nameof(HasAnyInstalledRelease));
-        OnPropertyChanged(nameof(CanDownloadSelectedRelease));
+        OnPropertyChanged(nameof(AvailableUpdate));
+        OnPropertyChanged(nameof(HasAvailableUpdate));
+        OnPropertyChanged(nameof(AvailableUpdateText));
     }
 
     internal void NotifyReleaseDownloadStateChanged()
